The light strips are sized to the camera only once, when the light mood is initialised. If the camera zooms afterwards, or the window changes shape, the strips keep their old size and position. The tint then stops short of the view's edges or no longer covers the intended share of the height. The top and bottom strips should keep framing the view for as long as the level runs, whatever the camera's orthographic size or aspect becomes, and should return to exactly the same layout when the view does. Initial layout, colours and existing calls must stay as they are.

Initialise reads the camera's orthographic size and aspect, works out the view's width and height from them, and writes a local scale and a local position to each strip. After that the camera is forgotten: it is only a parameter, and no field holds it. So the layout is right for the view as it stood at that moment, and nothing in the component can notice that the view has since become something else.

The example in the present comment shows the effect well. Orthographic size 5 and aspect 2 give a 20 by 10 view, and a 4 by 2 sprite at scale 1 with relative height 0.5 ends at scale (5, 2.5), centred at 2.5, so it spans from 0 to 5. If the camera then zooms out to size 8, the view is 32 by 16. The strip is still 20 wide and still ends at 5, which leaves 6 units bare on either side and 3 units bare above it.

Aspect causes the same trouble by another route. Going from aspect 2 to 1.5 at size 5 narrows the view to 15, and the strip stays 20 wide, which merely wastes width. Going the other way, from 1.5 to 2, leaves 2.5 units uncovered at each side. A resizable window or a rotated device is enough to produce that, so this does not depend on the game having a zoom.

The obvious shortcut is to have somebody call Initialise again when the view changes, but the present arithmetic rules that out. It multiplies the strip's current local scale, so a second run starts from the result of the first. In the zoom example x goes from 5 to 40 instead of 8, because 5 is multiplied by 32 over 4. It would also add the observers to the notification service a second time, so it is the wrong entry point for something that can happen many times.

What makes repeated fitting safe is starting from the same inputs each time. I therefore want Initialise to remember the top strip's local scale before anything touches it, together with the size of its sprite, and to compute every fit from those two values. The sizing then depends only on the view and the serialized heights. It also means that a view which goes from 5 to 8 and back to 5 lands on the same numbers it began with, with no rounding carried over from the steps between.

I consider scaling by the ratio of the new view to the old one instead, which would need no remembered scale. It is weaker in two ways. Rounding errors pile up over a long smooth zoom, and an orthographic size that touches zero even once leaves a scale of zero that no later ratio can bring back. Computing from the remembered scale recovers as soon as the size is sensible again.

To detect the change I compare the camera's current orthographic size and aspect with the pair used for the last fit. The alternative is a public method that zoom code has to call, but that puts the duty on every place that changes the camera, and a window resize may have no such place at all. The callers I know of initialise the component once and otherwise only check that it is initialised or read or set colours, so they should not have to learn a new obligation. Two property reads and two comparisons per frame are a small price.

The check belongs in LateUpdate, because that runs after every Update and so matches a zoom made in Update within the same frame. A camera script that zooms in its own LateUpdate could run after this one, and then the strips would trail by a frame. I accept that, since the next frame corrects it. I compare exactly and not with a tolerance: an unchanged camera returns the same value, and any real change, however small, ought to be followed.

The two blocks that place the strips are the same calculation with opposite signs. The top strip sits at half the view height minus half its own height, and the bottom strip sits at the negative of that. Since the fitting has to move out of Initialise anyway, I fold both into one helper that takes a side of 1 or -1. The first fit still produces the same scales and positions as today, including the zero x and z that the present lines write to the position.

With the new arrangement the zoom to size 8 gives a full-view scale of (8, 8), and the relative height of 0.5 turns y into 4. The strip is then 32 wide and 8 high, centred at 4, so it spans from 0 to 8 and meets the top edge again. The bottom strip lands at -4. At size 5 with aspect 1.5 the x scale becomes 3.75, which is exactly the 15 units of width, while y and the positions stay where the first fit put them.

Some behaviour I deliberately leave alone. Both strips are sized from the top sprite's scale and bounds today, and changing that would alter existing scenes where the two sprites differ. Relative heights above 1 remain allowed: at 2 in a view 10 high the top strip is 20 high and centred at -5, so its top edge still sits at 5. Calling Initialise twice is still not supported, because it would take the already fitted scale as its starting point, just as it does now.

There are lifetime cases to cover. Before Initialise has finished, the initialised flag is false and the per-frame check must do nothing. If a renderer or the camera is destroyed while this object lives on, the check also has to back out quietly, leaving the last layout in place. If this component is disabled while the view changes, LateUpdate does not run, but the remembered size and aspect are then out of date, so the first LateUpdate after it is enabled again fits the strips.

One interaction needs checking. Initialise also initialises the ScalingComponents under this object, and such a component probably takes the scale it finds as its base. If one sits directly on a strip, it may write its own scale over a later fit, or be interrupted by it for a frame. I do not initialise them again on each fit, because I do not know that doing so repeatedly is safe. Nothing is written to the strips while the view holds still, so scenes with a fixed camera are not affected.

A test should pin the first fit to the example, (5, 2.5) at 2.5 and -2.5, so that existing layouts are protected. It should then set the size to 8, let a frame pass and expect (8, 4) at 4 and -4, and set it back to 5 and expect the first values again, which is what catches compounding. A further case should change only the aspect, and another should destroy the camera and see that the strips stay put without an exception. The header comment and the note on the height fields should say that the fit follows the view, since both describe the sizing.

@@ -2,7 +2,9 @@
  * Sizes two light-tint sprites to frame the camera view, one along the top and one along the
  * bottom, and saves and restores their colours around checkpoints. Initialise must run first: it
  * scales and places both sprites from the camera's size, subscribes to checkpoint and revive
- * notifications, and initialises the ScalingComponents under this object. Reaching a checkpoint
+ * notifications, and initialises the ScalingComponents under this object. From then on both
+ * sprites are fitted again whenever the camera's orthographic size or aspect changes, always from
+ * the scale the top sprite had before the first fit. Reaching a checkpoint
  * snapshots the current colours, and a revive writes that snapshot back, undoing colour changes
  * made since the checkpoint.
  */
@@ -18,27 +20,13 @@
 
         public void Initialise(Camera camera)
         {
-            float orthographicSize = camera.orthographicSize;
-            float cameraSize = orthographicSize * 2f;
-            float screenWidth = camera.aspect * cameraSize;
-            // Scale ratios multiply the current local scale rather than replacing it, and both
-            // sprites are sized from the top sprite's bounds.
-            Vector2 spriteSize = m_topLightRenderer.sprite.bounds.size;
-            Vector2 newScale = m_topLightRenderer.transform.localScale;
-            // Example: orthographic size 5 and aspect 2 give a 20 by 10 view. A 4 by 2 sprite at
-            // scale 1 gets (5, 5), and a relative height of 0.5 turns y into 2.5, covering the
-            // full width and the top half.
-            newScale.x *= screenWidth / spriteSize.x;
-            newScale.y *= cameraSize / spriteSize.y;
-            m_topLightRenderer.transform.localScale = new Vector2(newScale.x, newScale.y * m_topLightRelHeight);
-            // Places the strip so its top edge meets the view's top edge: 5 minus 2.5 gives 2.5 in
-            // the example. The bottom strip mirrors this below the parent's origin.
-            float position = cameraSize * 0.5f - cameraSize * m_topLightRelHeight * 0.5f;
-            m_topLightRenderer.transform.localPosition = new Vector3(0, position, 0);
-
-            m_bottomLightRenderer.transform.localScale = new Vector2(newScale.x, newScale.y * m_bottomLightRelHeight);
-            position = cameraSize * -0.5f + cameraSize * m_bottomLightRelHeight * 0.5f;
-            m_bottomLightRenderer.transform.localPosition = new Vector3(0, position, 0);
+            // Every fit starts from the scale and sprite size recorded here, so the view can change
+            // any number of times without one fit building on the last. Both sprites are sized from
+            // the top sprite's values.
+            m_camera = camera;
+            m_authoredScale = m_topLightRenderer.transform.localScale;
+            m_spriteSize = m_topLightRenderer.sprite.bounds.size;
+            FitToView(camera.orthographicSize, camera.aspect);
 
             m_notificationService = GlobalDirector.Service<NotificationService>();
             m_notificationService.AddObserver(GothNotifications.k_checkpointReached, OnCheckpointReached);
@@ -115,6 +103,24 @@
 
         #region MonoBehaviour overrides
 
+        private void LateUpdate()
+        {
+            // IsInitialised also covers destroyed renderers. The camera may be destroyed before this
+            // object, in which case the strips keep their last fit.
+            if (!IsInitialised() || m_camera == null)
+            {
+                return;
+            }
+
+            // Runs after every Update, so a zoom made there is matched in the same frame.
+            float orthographicSize = m_camera.orthographicSize;
+            float aspect = m_camera.aspect;
+            if (orthographicSize != m_fittedOrthographicSize || aspect != m_fittedAspect)
+            {
+                FitToView(orthographicSize, aspect);
+            }
+        }
+
         private void OnDestroy()
         {
             if (m_notificationService != null)
@@ -125,6 +131,38 @@
         }
 
         #endregion // MonoBehaviour overrides
+
+        #region Private methods
+
+        private void FitToView(float orthographicSize, float aspect)
+        {
+            float viewHeight = orthographicSize * 2f;
+            float viewWidth = aspect * viewHeight;
+
+            // Example: orthographic size 5 and aspect 2 give a 20 by 10 view. A 4 by 2 sprite at
+            // scale 1 gets (5, 5), and a relative height of 0.5 turns y into 2.5, covering the
+            // full width and the top half.
+            Vector2 fullViewScale = m_authoredScale;
+            fullViewScale.x *= viewWidth / m_spriteSize.x;
+            fullViewScale.y *= viewHeight / m_spriteSize.y;
+
+            FitStrip(m_topLightRenderer, fullViewScale, viewHeight, m_topLightRelHeight, 1f);
+            FitStrip(m_bottomLightRenderer, fullViewScale, viewHeight, m_bottomLightRelHeight, -1f);
+
+            m_fittedOrthographicSize = orthographicSize;
+            m_fittedAspect = aspect;
+        }
+
+        private static void FitStrip(SpriteRenderer strip, Vector2 fullViewScale, float viewHeight, float relHeight, float side)
+        {
+            strip.transform.localScale = new Vector2(fullViewScale.x, fullViewScale.y * relHeight);
+            // Places the strip so its outer edge meets the view's edge: 5 minus 2.5 gives 2.5 in the
+            // example. A side of 1 is the top, and -1 mirrors it below the parent's origin.
+            float position = side * (viewHeight * 0.5f - viewHeight * relHeight * 0.5f);
+            strip.transform.localPosition = new Vector3(0, position, 0);
+        }
+
+        #endregion // Private methods
 
         #region Event handlers
 
@@ -149,6 +187,7 @@
 
         /// <summary>
         /// Strip heights as fractions of the view height; 0.5 each fills the top and bottom halves.
+        /// They are applied again each time the strips are fitted to a changed view.
         /// </summary>
         [SerializeField] [Range(0.0f, 5.0f)] private float m_topLightRelHeight = 0.5f;
         [SerializeField] [Range(0.0f, 5.0f)] private float m_bottomLightRelHeight = 0.5f;
@@ -162,6 +201,15 @@
         private bool m_initialised = false;
         private NotificationService m_notificationService = null;
 
+        // Inputs shared by every fit, recorded by Initialise before the strips are first scaled.
+        private Camera m_camera = null;
+        private Vector2 m_authoredScale = Vector2.one;
+        private Vector2 m_spriteSize = Vector2.one;
+
+        // The view that the strips were last fitted to.
+        private float m_fittedOrthographicSize = 0f;
+        private float m_fittedAspect = 0f;
+
         private Dictionary<LightType, Color> m_colourSaved = new Dictionary<LightType, Color>();
 
         #endregion // Fields
